The test helpers that drive a page miss what the page inherits. A handler that is private to a base page cannot be called by name, and the failure is only a null reference. A background worker held in a private field of a base page is not waited for, so the test goes on while it still runs. The wait also ends without complaint when its minute is up and a worker is still busy. Inherited private handlers and workers should count like the page's own, and an unknown method or a wait that runs out should fail saying what was wrong.

Two helpers here promise more than they do. The comment on Call says that private methods are reachable too, and the comment on Wait says that it runs until no background worker of the page is busy. Both go through reflection on page.GetType() alone, and that is where the promise breaks: asking a type for its non-public members returns its own private ones and the protected ones it inherits, but never the private ones declared by a base class.

For Call, take a page whose base class declares a private handler, say btnOk_Click. GetMethod on the derived type returns null, and Invoke on that null throws a NullReferenceException that mentions neither the page nor the method. A misspelt name ends in exactly the same way, so whoever reads the failure cannot tell a typo from an inherited handler. Designer-generated handlers are private by default, so any page with a base form can run into this.

For Wait the result is worse, because nothing fails. If the only worker sits in a private field of the base class, the foreach finds no matching field, busy stays false after the first pass, and the method returns after roughly ten milliseconds with the worker still running. Whatever the test asserts next then depends on timing, which probably surfaces as an intermittent failure somewhere far from the cause.

The second gap in Wait is its deadline. The loop condition is busy and DateTime.Now before end, with end sixty seconds ahead. A worker that needs ninety seconds makes the loop stop with busy still true, but nothing looks at busy afterwards: the method pumps messages once more and returns as if the page had settled. I want that case to throw, because a wait that did not succeed should not look like one that did.

The remedy for both lookups is the same, so I put the walk from the page's type up through BaseType in one small iterator, Hierarchy, and let both searches use it. BindingFlags.FlattenHierarchy looks tempting, but it concerns public and protected static members and does nothing for private instance ones. Making handlers protected in the pages would change production code to suit the tests, which is the wrong way round.

In FindMethod the first type asked is still the page's own, with the same flags as before, so any name that resolves today resolves to the same method. Only when that gives null does the search move to the base. If no type in the chain has the method, it throws a MissingMethodException carrying the page's type name and the method name. Invoke itself is untouched, so an exception thrown inside a handler still arrives wrapped in a TargetInvocationException.

For the workers I add DeclaredOnly to the field lookup, so that a protected field is met once, at the class that declares it, and not again for every derived class. That matters now because I collect field names for the message and do not want the same worker listed twice. The flags still leave out public fields, as they do now; designer fields are private or protected in the ordinary case, and I see no reason to widen that here.

Looking into base classes brings one new risk: a base may hold a worker field that it has not filled yet. The present cast followed by IsBusy would throw on a null there, and a page that waits fine today would start to fail. A worker that does not exist is not busy, so BusyWorkers skips an empty field. As a side effect, an empty worker field on the page itself no longer breaks the wait either.

In Wait the flag becomes the list of busy field names, and the loop becomes a do-while, since the first pass always ran anyway. Each round pumps messages, sleeps ten milliseconds and asks again. If the list is not empty when the loop ends, I throw a TimeoutException with the page's type name and those fields. The decision rests on the last check made, so a worker that finishes just at the deadline still counts as finished. With the ninety-second worker, the old lines return quietly after about a minute; the new ones fail at that same moment and name the field.

A test should pin down four things with a small derived page: a private base handler runs through Call, an unknown name raises MissingMethodException, Wait returns only after a private base worker has finished, and an unfilled worker field does no harm. The timeout takes a full minute to provoke, so I would leave it out of the regular run. It still has to be checked whether any existing test quietly relied on the wait running out, or on a base worker that never stops; such a test would now fail, and rightly so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
@@ -22,11 +23,12 @@
         }
 
         /// <summary>
-        /// Calls a method of a page as its designer-wired handlers are called, private ones too.
+        /// Calls a method of a page as its designer-wired handlers are called, private ones too,
+        /// also those that a base class of the page declares.
         /// </summary>
         public static object Call(object page, string method, params object[] args)
         {
-            return page.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(page, args);
+            return FindMethod(page, method).Invoke(page, args);
         }
 
         /// <summary>
@@ -54,21 +56,23 @@
     
 
         /// <summary>
-        /// Runs the message loop until no background worker of the page is busy.
+        /// Runs the message loop until no background worker of the page is busy, those in private
+        /// fields of its base classes included. Throws a TimeoutException that names the workers
+        /// still busy after a minute.
         /// </summary>
         public static void Wait(Control page)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
-            bool busy = true;
-            while (busy && DateTime.Now < end)
+            List<string> busy;
+            do
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
-                busy = false;
-                foreach (FieldInfo field in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                    if (field.FieldType == typeof(BackgroundWorker) && ((BackgroundWorker)field.GetValue(page)).IsBusy)
-                        busy = true;
+                busy = BusyWorkers(page);
             }
+            while (busy.Count > 0 && DateTime.Now < end);
+            if (busy.Count > 0)
+                throw new TimeoutException("Timed out waiting for " + page.GetType().Name + ", still busy: " + string.Join(", ", busy.ToArray()));
             Application.DoEvents();
         }
 
@@ -87,5 +91,41 @@
             new AppInitializer().RunInitialization(controller);
             return controller;
         }
+
+        /// <summary>
+        /// The type of the page, then its base types: reflection on the first alone leaves out
+        /// the private members that the others declare.
+        /// </summary>
+        private static IEnumerable<Type> Hierarchy(object page)
+        {
+            for (Type type = page.GetType(); type != null; type = type.BaseType)
+                yield return type;
+        }
+
+        private static MethodInfo FindMethod(object page, string method)
+        {
+            foreach (Type type in Hierarchy(page))
+            {
+                MethodInfo found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (found != null)
+                    return found;
+            }
+            throw new MissingMethodException(page.GetType().Name, method);
+        }
+
+        private static List<string> BusyWorkers(Control page)
+        {
+            List<string> busy = new List<string>();
+            foreach (Type type in Hierarchy(page))
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (field.FieldType == typeof(BackgroundWorker))
+                    {
+                        // A base class may not have created its worker yet.
+                        BackgroundWorker worker = (BackgroundWorker)field.GetValue(page);
+                        if (worker != null && worker.IsBusy)
+                            busy.Add(field.Name);
+                    }
+            return busy;
+        }
     }
 }
